The scrollbar thumb test pins down clamping only through a finger drag, and wrapping only through the unclamped setter. Setting a ratio with clamping on is never checked, and neither is where the thumb actually sits. Both should be covered, so that a regression in the programmatic path gets caught.

The thumb test checks the ratio four times. It reads the ratio at rest and after a drag to 0.25, checks that a drag past the bottom end stops at 1, and checks that `SetPositionRatio(1.25f, false)` wraps to 0.25. The clamped form of the setter is never called, although the comment on the wrapped call contrasts itself with exactly that behaviour. Every position check also reads `GetPositionRatio`, so a setter that updates the stored ratio but leaves the thumb where it was would still pass.

I want to exercise `SetPositionRatio` with `true` on both sides of the range and once inside it. I also want to read the thumb's y position at two of those ratios. The ends are already built at y 288 and -288, and ratio 0 is the top end. Under that convention, ratio 1 should put the thumb at -288 and ratio 0.5 at 0, halfway across the 576 px. The thumb has no parent, so `transform.position.y` is the right thing to read. I considered a separate test, but it would need its own sprite and its own ends. This test already builds them and already cleans up "Thumb", "Top" and "Bottom", so extending it is cheaper and keeps the setup in one place.

Order matters because of the notification checks. `byTheFinger` is counted before any setter call, so the new calls cannot change the count of 4. The last assertion expects the final notification to carry null. I put the clamped calls before the existing unclamped call, so the wrapped call stays the last thing that happens, exactly as today. The setter probably notifies with null in both forms, but keeping the order avoids depending on that. As in the rest of the file, all values are read before the objects are destroyed and asserted afterwards.

Here is what the new calls should give. With clamping on, 1.25 becomes 1 instead of the 0.25 it wraps to with `false`, and the thumb sits at -288. A ratio of -0.25 becomes 0, and 0.5 stays 0.5 with the thumb at 0. The assertion on `wrapped` still expects 0.25 from the same call as before, so no existing check gets looser.

@@ -145,6 +145,17 @@
             Finger(camera, TouchPhase.Ended, 0f, -648f);
             float pastTheEnd = thumb.GetPositionRatio();
             int byTheFinger = heard.m_Args.FindAll(args => args != null).Count;
+            // With true, a ratio past either end is expected to stop at that end and one between
+            // them to stay as given; the thumb sits that far from the top end towards the bottom,
+            // so 1 puts it at -288 and 0.5 halfway, at 0.
+            thumb.SetPositionRatio(1.25f, true);
+            float clampedHigh = thumb.GetPositionRatio();
+            float atBottom = thumb.transform.position.y;
+            thumb.SetPositionRatio(-0.25f, true);
+            float clampedLow = thumb.GetPositionRatio();
+            thumb.SetPositionRatio(0.5f, true);
+            float halfway = thumb.GetPositionRatio();
+            float atMiddle = thumb.transform.position.y;
             // With false, 1.25 is expected to wrap to 0.25 rather than stop at 1.
             thumb.SetPositionRatio(1.25f, false);
             float wrapped = thumb.GetPositionRatio();
@@ -154,6 +165,11 @@
             Assert.Equal(0.25f, dragged, 3);
             Assert.Equal(1f, pastTheEnd, 3);
             Assert.Equal(0.25f, wrapped, 3);
+            Assert.Equal(1f, clampedHigh, 3);
+            Assert.Equal(-288f, atBottom, 3);
+            Assert.Equal(0f, clampedLow, 3);
+            Assert.Equal(0.5f, halfway, 3);
+            Assert.Equal(0f, atMiddle, 3);
             // Only the notifications with non-null arguments are counted, and four are expected
             // from the drag. The last recorded notification is expected to carry null.
             Assert.Equal(4, byTheFinger);
